When a search is active in the tax list and the list reloads, for example after changing the year or after an edit or delete, every row comes back and the record count covers all of them, although the search box still holds its text. The list then contradicts the box until the user types again.

A reload should keep the current search applied, with the count matching the rows shown. After adding an entry or bulk-loading a file, the search box should be emptied so the new rows are not hidden. Refresh and F5 should keep clearing the search.

The trouble starts in LoadData. For each row it reads, it puts the new item into allItems and straight into taxListView, whatever the search box contains. It then writes the number of visible items into recordCountLabel. Its own summary admits as much: it drops any search filter and leaves it to callers to clear the box first if they want the two to match. So the box and the list only agree when a caller remembers to do that.

Refresh and F5 do remember: both set searchTextBox.Text to an empty string before calling LoadData. The add and bulk-load handlers do not, and they call LoadData directly once their dialog returns OK. The other routes into LoadData, namely the year box, edit and delete, probably make the same bare call. After any of these the user sees a search term above a list that ignores it.

An example makes it concrete. Say the box holds 750, the chosen year has a row with a tax of 750,000 and two others that do not contain 750, and the list shows one row. The user switches to a year whose two rows have taxes of 750,000 and 900,000, with no 750 in the year or code of the second. Under the present lines both rows appear and the count reads 2 while the box still says 750. Under the new lines only the 750,000 row appears and the count reads 1.

The natural fix is to let LoadData end in FilterList, since that method already knows how to match the normalized search text against what each row displays. FilterList also sets the record count and disables edit and delete, so LoadData no longer needs its own copies of those statements. With an empty search box FilterList shows everything in allItems, so a reload without a search gives the same rows and the same count as now.

I could instead clear the box inside LoadData, which would also bring box and list into step. That throws away the user's search on every edit, delete and year change, which is the opposite of what someone working through matching rows wants. Testing each row inside the read loop is another option, but it would duplicate the matching rule or force it into a shared helper for no gain. Calling FilterList once at the end keeps the rule in one place.

Column widths need some care. Today ListAutoSizeColumns runs while every loaded row is in the view. If I filtered first, widths would be measured on the matching rows only, and clearing the search later could reveal values too wide for their columns. So when AutoSizeList is not 2, I fill the view from allItems, size the columns, and only then filter. When it is 2 there is nothing to measure, and the full fill is skipped. FilterList empties the view before filling it, so the same item objects are not inserted twice.

Adding is the case where keeping the search would hurt. With 750 in the box, a new entry of 1,200,000 would be saved and then not appear, and the user might well enter it again. Today the new row does show, because the whole list comes back, but the stale 750 stays in the box. I keep the useful half and remove the contradiction by emptying the box before reloading, so all rows of the chosen year are shown under an empty search. Bulk loading gets the same treatment, because its rows may not match either. The year selection is left alone, so an entry for another year stays outside the list as it does now.

That makes four places wanting the same pair of steps: add, bulk load, refresh and F5. I give the pair a small private method, LoadWithoutSearch, and move the existing comment about TextChanged there, since it explains the order. Clearing a non-empty box first runs FilterList over the old items, and LoadData then replaces them, exactly as refresh behaves today. The summary on LoadData has to change because its statement about dropping the filter becomes false, and the one on FilterList should say that it also runs after a load.

An edit can change a row so that it no longer matches. With 750 in the box, changing 750,000 to 760,000 makes the row leave the list unless its year or code contains 750. I accept that, because it is what the box says, and emptying the box brings the row back. Nothing public changes: MainForm creates the form with its parameterless constructor, and that keeps working as it does.

A test should pin down the example above, checking both the visible rows and the count after a year change. It should also cover a delete with an active search, an add and a bulk load that leave the box empty with every row of the year shown, and refresh and F5 still clearing the search. A reload with a search that matches nothing should give an empty list and a count of 0, with edit and delete disabled, and clearing the box afterwards should bring back all loaded rows without another query.

@@ -87,8 +87,21 @@
         }
 
         /// <summary>
-        /// Rebuilds both allItems and the visible list from the database and drops any search
-        /// filter. Callers that want the search box to match the list clear it first.
+        /// Empties the search box and then loads, so that every row of the chosen year is shown.
+        /// Used where the user asks for a fresh list, or has just put in rows that the old search
+        /// text might hide.
+        /// </summary>
+        private void LoadWithoutSearch()
+        {
+            // Clearing the text raises TextChanged and runs FilterList on the old items. LoadData
+            // then replaces them, leaving the box and the list in step.
+            this.searchTextBox.Text = "";
+            this.LoadData();
+        }
+
+        /// <summary>
+        /// Rebuilds allItems from the database and shows the rows that match the current search
+        /// text. Callers that want every row shown use LoadWithoutSearch instead.
         /// </summary>
         private void LoadData()
         {
@@ -116,18 +129,19 @@
                 ListViewItem item = new ListViewItem(new string[] { dataReader["TaxYear"].ToString(), double.Parse(dataReader["Tax"].ToString()).ToString("N0"), dataReader["TaqsimID"].ToString() });
                 item.Tag = (int) dataReader["TaqsimID"];
                 this.allItems.Add(item);
-                this.taxListView.Items.Add(item);
             }
             dataReader.Close();
             TalveBex.Common.SqlHelper.Connection.Close();
-            this.recordCountLabel.Text = this.taxListView.Items.Count.ToString();
-            // Rebuilding the list clears the selection, so both buttons are reset to disabled
-            // until a row is chosen again.
-            this.editButton.Enabled = this.deleteButton.Enabled = false;
             if (Utils.DisplayData.AutoSizeList != 2)
             {
+                // The widths are measured over every loaded row, not only those the search keeps,
+                // so that they still fit when the search is cleared.
+                this.taxListView.Items.AddRange(this.allItems.ToArray());
                 ControlTools.ListAutoSizeColumns(this.taxListView);
             }
+            // FilterList empties the view and refills it with the matching rows. It also sets the
+            // record count and disables edit and delete until a row is chosen again.
+            this.FilterList();
         }
 
         private void taxListView_SelectedIndexChanged(object sender, EventArgs e)
@@ -150,7 +164,8 @@
                 // row's TaqsimID instead.
                 if (new TaxAddForm(0).ShowDialog() == DialogResult.OK)
                 {
-                    this.LoadData();
+                    // The new entry may not match the old search text, so the search is dropped.
+                    this.LoadWithoutSearch();
                 }
             }
         }
@@ -196,10 +211,7 @@
 
         private void refreshButton_Click(object sender, EventArgs e)
         {
-            // Clearing the text raises TextChanged and runs FilterList on the old items. LoadData
-            // then replaces them, leaving the box and the list in step.
-            this.searchTextBox.Text = "";
-            this.LoadData();
+            this.LoadWithoutSearch();
         }
 
         private void loadButton_Click(object sender, EventArgs e)
@@ -207,7 +219,8 @@
             // The Add and Edit flags are combined into one value for a single access check.
             if (this.userAccess.HasAccess(AccessRules.Add | AccessRules.Edit, true) && (new TaxLoadForm().ShowDialog() == DialogResult.OK))
             {
-                this.LoadData();
+                // As after an add, the loaded rows may not match the old search text.
+                this.LoadWithoutSearch();
             }
         }
 
@@ -239,8 +252,7 @@
         {
             if (e.KeyCode == Keys.F5)
             {
-                this.searchTextBox.Text = "";
-                this.LoadData();
+                this.LoadWithoutSearch();
             }
             else if (e.Control && (e.KeyCode == Keys.N))
             {
@@ -292,7 +304,8 @@
         /// <summary>
         /// Matches the normalized search text against every sub-item's displayed text. The tax
         /// column is therefore matched in its N0 form, and each item is added at most once because
-        /// of the break.
+        /// of the break. Runs when the search text changes and at the end of every LoadData, so the
+        /// record count and the edit and delete buttons are set here for both.
         /// </summary>
         private void FilterList()
         {
